The group line alignment in the tile helper is harder to read than the rule it implements. One loop goes through every compared tile only to work out the same gap each time, the two walks along the line keep scanning after the answer is known, and the first search counts an index it uses only to fetch the tile. A reader has to work out that none of this matters. Make each step say plainly what it decides. Which tiles match, the returned size and position, and the method's signature must all stay the same.

The place that misleads most is the gap calculation near the end. It starts `distLeft` at 0 and then loops over `compareList`, but the body never uses `compareTile`. Every pass computes the same value from `targetTile`, `currentTile` and `isLeft`. It reads as if the gap were accumulated, or as if the last compared tile won, and neither is true. Anyone changing it would first have to prove that the loop does nothing.

The two walks have a milder form of the same trouble. For each line tile they run a `foreach` over `compareList` that sets `match` when an edge is near, carry on to the end of the list regardless, and then test the flag separately to leave the walk. The question being asked is only whether any compared tile has its edge within `alignMaxDist`. The first search, meanwhile, is an indexed `for` whose index serves only to read `compareList[i]`.

For the gap I want a single conditional expression: right edge to right edge when `isLeft` is true, left edge to left edge otherwise. The one input on which the loop could differ from a plain assignment is an empty `compareList`, where `distLeft` would stay 0. That cannot matter here, because `targetTile` starts as null and is chosen from that same list, so a target implies at least one compared tile. The existing comment about what the gap means still holds and moves above the expression.

Take the example already written beside the calculation: current 0..100, target 0..160, aligned left. With five compared tiles, the present loop computes 160 - 100 = 60 five times and ends with 60. The new expression computes 60 once. Aligned right, with current 60..160 and target 0..160, both forms give 60 - 0 = 60. The size and center that follow from `distLeft` therefore do not move.

For the walks, `Any` from `System.Linq` asks exactly the question the inner loops ask, with the same strict comparison. Say the limit is 5, the line tile's left edge is at 0 and the compared left edges are at 3, 200 and 400. Today all three are measured and `match` becomes true from the first; with `Any` the scan stops after the first and `match` is still true. With compared left edges at 5 and 200, neither form matches, since 5 is not less than 5. Setting `match` and breaking in the same block also puts the flag's one meaning where the walk ends.

I considered folding the left and right walks into one loop with a signed step, since they mirror each other. I decide against it: their bounds differ, one running down to 0 and the other up to `lineTiles.Count`, and a merged condition could treat an odd starting index differently from today. Keeping both walks leaves the order intact, including the `IsStickLeftRight` test that returns false before any edge is compared for that tile.

The search becomes a `foreach` over `compareList`. It visits the same tiles in the same order, and the static bracket skip and the left-before-right test stay in the body, so the first hit is still the one that decides. One small cost is that the lambda captures `currentLineTile` and `alignMaxDist`, so each step of a walk allocates a closure. The method probably runs while a tile is being dragged, but group lines are likely short, so I accept that for the clearer reading.

The caller passes a tile, a compare list and a distance and takes back a bool with a size and position, and none of that changes. A test should pin both directions of the gap, a compare list with several tiles so that the count is shown not to matter, and an edge lying exactly at the limit, which must not match. A line tile that fails `IsStickLeftRight` should also still give false.

@@ -193,9 +193,8 @@
             ValueTileBase targetTile = null;
             // For each tile in order, the left edge is tested before the right, and the first hit
             // decides both targetTile and which side is aligned.
-            for (int i = 0; i < compareList.Count; i++)
-            {
-                ValueTileBase compareTile = compareList[i];
+            foreach (ValueTileBase compareTile in compareList)
+            {
                 if (compareTile is ValueBracket && (compareTile as ValueBracket).IsStatic) continue; // passed solved bracket pos
 
                 if (Mathf.Abs(compareTile.LeftPoint.x - currentTile.LeftPoint.x) < alignMaxDist)
@@ -224,13 +223,11 @@
                 {
                     ValueTileBase currentLineTile = lineTiles[i];
                     if (!currentLineTile.IsStickLeftRight()) return false;
-                    foreach (ValueTileBase compareTile in compareList)
+                    if (compareList.Any(t => Mathf.Abs(t.LeftPoint.x - currentLineTile.LeftPoint.x) < alignMaxDist))
                     {
-                        if (Mathf.Abs(compareTile.LeftPoint.x - currentLineTile.LeftPoint.x) < alignMaxDist)
-                            match = true;
+                        match = true;
+                        break;
                     }
-                    if (match)
-                        break;
                 }
             }
             else
@@ -240,13 +237,11 @@
                 {
                     ValueTileBase currentLineTile = lineTiles[i];
                     if (!currentLineTile.IsStickLeftRight()) return false;
-                    foreach (ValueTileBase compareTile in compareList)
+                    if (compareList.Any(t => Mathf.Abs(t.RightPoint.x - currentLineTile.RightPoint.x) < alignMaxDist))
                     {
-                        if (Mathf.Abs(compareTile.RightPoint.x - currentLineTile.RightPoint.x) < alignMaxDist)
-                            match = true;
+                        match = true;
+                        break;
                     }
-                    if (match)
-                        break;
                 }
             }
 
@@ -254,17 +249,12 @@
                 return false;
 
 
-            float distLeft = 0;
-            foreach (ValueTileBase compareTile in compareList)
-            {
-                // distLeft is the gap the tile must grow by: from its right edge to the target's
-                // right edge when aligned left, or from the target's left edge to its left edge
-                // when aligned right.
-                if (isLeft)
-                    distLeft = targetTile.RightPoint.x - currentTile.RightPoint.x;
-                else
-                    distLeft = currentTile.LeftPoint.x - targetTile.LeftPoint.x;
-            }
+            // distLeft is the gap the tile must grow by: from its right edge to the target's
+            // right edge when aligned left, or from the target's left edge to its left edge
+            // when aligned right.
+            float distLeft = isLeft
+                ? targetTile.RightPoint.x - currentTile.RightPoint.x
+                : currentTile.LeftPoint.x - targetTile.LeftPoint.x;
 
             // Example: current 0..100 with AnchorPos.x 50, target 0..160, aligned left: distLeft
             // 60, size 160, and the center moves to 80, the midpoint of 0..160.
